ValidaSerieDocumento only validates when the module is exactly "C", "M" or "V". A lower-case or space-padded code such as "v" or "V " matches no branch, so the series is accepted without any check. Padded series or document-type values, as read from fixed-width columns, are passed to the lookups and error messages unchanged. A blank series or document type is looked up as if it were real, which hides the actual mistake.

For the three validated modules, module codes should match regardless of case and padding. Blank series or document types should be rejected with a clear argument error. Other modules, and non-Portuguese or non-productive companies, should behave as today.

Today the method returns true at once outside Portugal or when "EmpresaProdutiva" is false. Otherwise it switches on `modulo` exactly as passed. Only the literal codes "C", "M" and "V" reach a branch. Anything else falls to the final `return true`, and the comment there says this is intended for other modules. The trouble is that "v" or "V " also counts as another module. A caller that passes such a value skips the communication check with no error.

Take `ValidaSerieDocumento("A", "v", "FA")` for a Portuguese productive company whose series is neither Interna nor Ativa. Today no case matches and the result is true. With the change, the module becomes "V" and the series attributes are read. Interna is false and EstadoComunicacao is not Ativa, so the same RES_SerieNaoAtivaAT exception as for "V" is thrown.

The second gap is blank arguments. With `serie` empty and module "V", the method still calls `Series.DaValorAtributos` with an empty series. The attributes that come back probably hold a default EstadoComunicacao, which is not Ativa. The caller then gets "series not active" for a series that was never named. Under the new lines, `("", "V", "FA")` throws an ArgumentException whose parameter name is "serie". A null series or document type goes through the same path rather than failing somewhere inside the lookups.

I normalise by reassigning the parameters rather than adding new locals. That way every existing `DaValorAtributos` call and every `Formata` message uses the trimmed values without being touched. `modulo` becomes `(modulo ?? string.Empty).Trim().ToUpperInvariant()`, which also keeps today's result for null: it becomes empty, matches no module and returns true. Right after that, any module other than "C", "M" or "V" returns true. This happens before the blank checks, so `("", "X", "FA")` still returns true as it does now. Unknown modules stay fully permissive and are not suddenly asked for a series they never needed. Only then are `serie` and `tipoDocumento` checked with `string.IsNullOrWhiteSpace` and trimmed.

The new block goes after the localization and EmpresaProdutiva check, not before it. Outside Portugal nothing is validated today, and I do not want a blank argument to start throwing for companies where the check never runs. The order of database reads for Portuguese companies stays as it is: the EmpresaProdutiva attribute is still read first.

For the messages I use plain string literals in the unaccented Portuguese the file's own summary uses. The alternative is new entries in `Resources`. That would need a resource file change outside this class, and the existing RES_SerieNaoAtivaAT message is about an inactive series, not a missing argument, so reusing it would repeat the confusion I am removing. The exception type is ArgumentException, which callers can tell apart from the plain Exception the branches throw for an inactive series. Tests that use `Assert.Throws<Exception>` for inactive series are unaffected because those paths still throw exactly Exception.

Comments have to follow. The file header says the check applies for modules "C", "M" and "V" and that the method returns true or throws. I extend it to mention case-insensitive, trimmed module matching, the ArgumentException for blank values, and the trimming of series and document type. The XML doc gains an exception entry. The comment above the final `return true` becomes false, because unknown modules now leave before the switch. It should instead say that reaching that point means the series passed its module's check.

Tests should pin down several cases. A lower-case or padded module ("v", " V ") throws for an inactive non-internal series, just as "V" does. `("", "V", "FA")` and `("A", "C", " ")` throw ArgumentException, checked with `Assert.Throws<ArgumentException>` because the exact type matters there. `("", "X", "FA")` and `("A", null, "FA")` still return true. A padded series such as "A  " behaves like "A". The existing cases with "A" and modules "V", "C", "M" and "X" keep their results, since trimming and upper-casing leave those values unchanged.

@@ -4,7 +4,10 @@
  * Portugal and the company's "EmpresaProdutiva" attribute is true; otherwise every series is
  * accepted. Each branch reads series attributes, accepts series whose Origem is 1, and throws an
  * exception with a formatted resource message when the series must be communicated but is not
- * Ativa. The method either returns true or throws; it never returns false.
+ * Ativa. Module codes are matched trimmed and case-insensitively, any other module is accepted,
+ * and for "C", "M" and "V" a blank series or document type raises an ArgumentException; series
+ * and document type are trimmed before they are looked up. The method either returns true or
+ * throws; it never returns false.
  */
 using System;
 using Interop.GcpBE900;
@@ -18,12 +21,34 @@
         /// <summary>
         /// Validar se a Serie do documento esta comunicada na AT.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Quando o modulo e "C", "M" ou "V" e a serie ou o tipo de documento estao vazios.
+        /// </exception>
         public bool ValidaSerieDocumento(string serie, string modulo, string tipoDocumento)
         {
             // Outside Portugal, or when "EmpresaProdutiva" is false, no attribute is read and the
             // series is accepted at once.
             if (!LocalizacaoActualPortugal || !BusinessPlatform.DSO.Plat.Administrador.NovoMotorAdm.Empresas.DaValorAtributo(BusinessPlatform.Contexto.CodEmp, "EmpresaProdutiva"))
                 return true;
+
+            // Module codes are compared trimmed and in upper case, so a padded or lower-case
+            // value such as "v " is validated as "V" instead of slipping past every case below.
+            modulo = (modulo ?? string.Empty).Trim().ToUpperInvariant();
+            if (modulo != "C" && modulo != "M" && modulo != "V")
+                return true;
+
+            // For the validated modules the series and document type must identify a real
+            // series. A blank value would otherwise be looked up as is and reported as a series
+            // that is not Ativa, which hides the actual mistake.
+            if (string.IsNullOrWhiteSpace(serie))
+                throw new ArgumentException("A serie do documento nao pode estar vazia.", "serie");
+            if (string.IsNullOrWhiteSpace(tipoDocumento))
+                throw new ArgumentException("O tipo de documento nao pode estar vazio.", "tipoDocumento");
+
+            // Padded values, as read from fixed-width columns, are looked up and reported
+            // without their surrounding spaces.
+            serie = serie.Trim();
+            tipoDocumento = tipoDocumento.Trim();
 
             // Holds the series attributes read in each case; each branch requests only the
             // attributes it uses.
@@ -74,7 +99,8 @@
                     if (!BusinessPlatform.DSO.Plat.Utils.FBool(lo_CamposBEAtributos.get_Item("Interna").Valor) && (EnumEstadoComunicacao)BusinessPlatform.DSO.Plat.Utils.FLng(lo_CamposBEAtributos.get_Item("EstadoComunicacao").Valor) != EnumEstadoComunicacao.Ativa) throw new Exception(BusinessPlatform.DSO.Plat.Strings.Formata(Resources.RES_SerieNaoAtivaAT, new object[] { tipoDocumento, serie }));
                     break;
             }
-            // A module value other than "C", "M" or "V" matches no case and is accepted here.
+            // Every other module was accepted before the switch; reaching this point means the
+            // series passed the check for its module.
             return true;
         }
 
